When a password change is refused, retrying in the dialog goes wrong. After a mismatch, retyping the confirmation adds to the masked text already there, so it fails again. After a rejected change, the cursor is not taken to the old password at all. The operator should be able to start typing the correction straight away, with the entered values still kept until then.

The handler has two ways of refusing, and both leave the operator badly placed to try again. When TextBox_NewPassword and TextBox_ConfirmPassword differ, it shows a message and calls Focus on the confirmation box. Focus alone does not select what is already typed: once the box has been used, the caret comes back to where it was, usually at the end. When the connection returns anything other than OK, the handler only shows the reason, and focus goes back to wherever it was before the message. The comment there says the user can correct the old password, but nothing leads them to it.

Because the text is masked, this is easy to miss. Say the new password is Summer12 and the confirmation is Summer13. Today the caret returns to the end of Summer13, and typing Summer12 produces Summer13Summer12, which fails the same comparison. With the box's contents selected, the same keystrokes replace the old text, leaving Summer12, and the comparison passes. For a rejected change, suppose the old password was entered as abd instead of abc and Enter was pressed in the confirmation box. Today abc lands in the confirmation box and causes a mismatch next time. With focus moved to TextBox_OldPassword and abd selected, abc replaces it.

I want both refusals to do the same thing, focus a box and select all of its text, so one small private helper serves both. Clearing the boxes would also stop the appending, but it would throw away values the form deliberately keeps, and would force retyping even when the refusal had nothing to do with the old password. Selecting keeps everything until the first keystroke. I focus first and select afterwards, so the final selection does not depend on what the text box does on gaining focus.

The result can probably be something other than a wrong old password, and I do not want to branch on values whose meaning I would have to check. Going to the old password is harmless in those cases: nothing is altered, and the operator can press OK again with the same values. On a mismatch the typo may really be in the new password. The handler cannot tell which of the two is wrong, so I keep the confirmation box as the target, as now. If that box is empty, selecting its contents does nothing and focus still lands there.

The messages, the comparison and the call to the connection stay as they are, and callers that open the form with ShowDialog need no change. A test should show the form, cause a mismatch, dismiss the message, and check that the confirmation box has focus with SelectionLength equal to its text length. A second should do the same for TextBox_OldPassword after a rejected change, and check that all three password boxes still hold what was entered.

@@ -47,7 +47,9 @@
             if (this.TextBox_NewPassword.Text != this.TextBox_ConfirmPassword.Text)
             {
                 MessageBox.Show(this, "两次输入的新密码不一致！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.TextBox_ConfirmPassword.Focus();
+                // The confirmation is masked, so leftover text would go unnoticed and the retyped
+                // value would be appended to it.
+                this.FocusForRetyping(this.TextBox_ConfirmPassword);
                 return;
             }
 
@@ -69,10 +71,24 @@
             }
             else
             {
-                // The form stays open with the entered values, so the user can correct the old
-                // password and press OK again.
+                // The form stays open with the entered values. The old password is selected, so the
+                // user can type a correction over it, or press OK again with the same values when
+                // the reason lies elsewhere.
                 MessageBox.Show(this, string.Format("密码修改失败：{0}", UserLogin.ToLocal(result)), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                this.FocusForRetyping(this.TextBox_OldPassword);
+            }
+        }
+
+        /// <summary>
+        /// 将焦点移到指定的输入框并选中全部内容，使重新输入的内容覆盖原内容。
+        /// </summary>
+        /// <param name="textBox">需要重新输入的输入框。</param>
+        private void FocusForRetyping(TextBox textBox)
+        {
+            // Focus alone puts the caret back where it was. Selecting comes second, so that gaining
+            // the focus cannot change the selection afterwards.
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
